The typed ways of loading archived totals rows can only be narrowed by client, so they bring in the rows of every document and every change that client has. Anyone who needs a single document must load far too much, or put the query together by hand. It should be possible to load the rows of just one document of a client by giving the client and the document's bel id. Committed data should be the default, with the option to read uncommitted data as well. Loading by client alone must behave exactly as it does today.

The typed Fetch that takes a client and a flag builds a QueryParameterList, sets UncommittedSnapshot on it and adds a single clause on MandantFieldID. Its own comment states the consequence: only the client is filtered, so totals rows of all documents and changes for that client are loaded. For an archive that is an awkward default to be stuck with, because the row count probably only ever grows, while somebody looking at one document needs a small part of it.

There is already a way round this. The Fetch that takes a QueryParameterList passes whatever clauses it is given straight to the adapter, so a caller can add a second clause on its own. That means every such caller has to know the right field identifiers, has to remember the client clause and has to decide about the snapshot flag. Forgetting the client clause would give a query across clients, which is an easy mistake to make and a hard one to notice.

So I want typed overloads on the set itself that take the client and then belID. The short form passes false for uncommitted data and the long form takes the flag, which is the same pairing the client-only methods use. Both end in the existing Fetch with a QueryParameterList, so there is still one place that talks to the adapter.

Filtering in memory after a client-wide load would be the other obvious route, and FindItem already works on loaded items. It does not help here: the cost lies in loading the rows, and by the time anything can be filtered in memory that cost has been paid. The restriction has to be part of the query, as a second clause next to the client clause.

Take client 1 and document 4711. Today the typed call can only name the client, as in Fetch(adapter, 1, false), which sends one clause, MandantFieldID with 1, and returns the rows of 4711 along with those of every other document of client 1. With the new overload, Fetch(adapter, 1, 4711) sends MandantFieldID with 1 and BelIDFieldID with 4711, with UncommittedSnapshot false, and only rows that satisfy both come back. All changes stored for that document are still included, since nothing restricts the change number.

The overloads have to stay unambiguous. The existing three-argument form has a bool in third position and the new one has an int, and C# has no implicit conversion between the two, so Fetch(adapter, mandant, false) keeps resolving to the method it resolves to now. The factory's two GetList methods call exactly that form, one with false and one with its own flag, so they are unaffected. Keeping the client first also gives some protection against swapped arguments, because an int variable does not convert implicitly to the short parameter.

Both typed paths need the same beginning: a new list, the snapshot flag and the client clause. I would rather not have that twice, since the client clause is the one that must never go missing. A small private helper, CreateMandantParameters, produces it, and the document overload adds its own clause to the result. For the client-only path the helper sets the same flag and adds the same clause in the same order, so a call with client 1 and false still hands the adapter one clause and a false flag.

One thing still has to be checked, namely how QueryParameterList combines two clauses. I expect AddClauseParameter to join them with a logical and, which is the only reading that makes sense for a list of key filters, and to accept an int value as readily as a short. If it joined them otherwise, the document overload would return too many rows, so this deserves a test and not just an assumption.

A narrowed set also changes what a miss means in FindItem. On a set loaded for document 4711, asking for document 4712 gives null even if that row exists in the database. That is correct for a method that looks inside the set, but it can surprise someone who is used to client-wide sets, so the remarks on FindItem should say it. The class remarks should point to the document variant too, otherwise people will keep reaching for the client-wide one. A document without archived rows needs no special treatment, as the adapter's result is returned as it is.

Tests should use one client with two documents and a second client that has the same bel id as one of them. Fetching by client and document must return only the rows where both match, including several change numbers of the same document. Fetching by client alone must still return both documents. It is also worth pinning that the short overload leaves UncommittedSnapshot false and that the long one passes true through.

@@ -15,6 +15,8 @@
 	/// This instance can the be used as a data source to manipulate the <see cref="ArchivPJBelegeItem" />
 	/// items using this API or it may be used as a data source for data-binding
 	/// within the UI.
+	/// To work on a single document, use <see cref="Fetch(IEntityAdapter, short, int)" />,
+	/// which loads the rows of that document only.
 	/// </remarks>
 	[Serializable]
 	public class ArchivPJBelegeSet : EntitySet<ArchivPJBelegeItem>
@@ -65,13 +67,9 @@
 		/// <returns>An existing <see cref="ArchivPJBelegeSet" /> instance.</returns>
 		public static ArchivPJBelegeSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
 			// Only the client is filtered, so totals rows of all documents and changes for that
 			// client are loaded.
-			parameters.AddClauseParameter(ArchivPJBelegeItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 
 			return ArchivPJBelegeSet.Fetch(adapter, parameters);
 		}
@@ -87,6 +85,38 @@
 			// The adapter builds and fills the set from the given clauses.
 			return adapter.Fetch<ArchivPJBelegeSet>(parameters);
 		}
+
+		/// <summary>
+		/// Fetches a <see cref="ArchivPJBelegeSet" /> instance holding the rows of a single document.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to attach the instance</param>
+		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
+		/// <param name="belID">Unique record key <em>bel id</em>.</param>
+		/// <returns>An existing <see cref="ArchivPJBelegeSet" /> instance.</returns>
+		public static ArchivPJBelegeSet Fetch(IEntityAdapter adapter, short mandant, int belID)
+		{
+			// Defaults to committed data only.
+			return ArchivPJBelegeSet.Fetch(adapter, mandant, belID, false);
+		}
+
+		/// <summary>
+		/// Fetches a <see cref="ArchivPJBelegeSet" /> instance holding the rows of a single document.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to attach the instance</param>
+		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
+		/// <param name="belID">Unique record key <em>bel id</em>.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to read not comitted data; <b>false</b> to read commited data only.</param>
+		/// <returns>An existing <see cref="ArchivPJBelegeSet" /> instance.</returns>
+		public static ArchivPJBelegeSet Fetch(IEntityAdapter adapter, short mandant, int belID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			// All changes of the document are loaded.
+			parameters.AddClauseParameter(ArchivPJBelegeItem.BelIDFieldID, belID);
+
+			return ArchivPJBelegeSet.Fetch(adapter, parameters);
+		}
+
 		/// <summary>
 		/// Finds the first occurence of <see cref="ArchivPJBelegeItem" /> item 
 		/// matching the passed values.
@@ -94,6 +124,8 @@
 		/// <remarks>
 		/// Typically this method is used to  find an item inside the <see cref="ArchivPJBelegeSet" /> 
 		/// based on its primary key (PK).
+		/// A set fetched for a single document holds the rows of that document only, so items
+		/// of other documents are not found in it.
 		/// </remarks>
 		/// <param name="aenderungsNr">Unique record key <em>aenderungs nr</em>.</param>
 		/// <param name="belID">Unique record key <em>bel id</em>.</param>
@@ -117,5 +149,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the query parameters restricting a query to a single client.
+		/// </summary>
+		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to read not comitted data; <b>false</b> to read commited data only.</param>
+		/// <returns>A new <see cref="QueryParameterList" /> to which further clauses may be added.</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArchivPJBelegeItem.MandantFieldID, mandant);
+
+			return parameters;
+		}
+
+		#endregion
+
 	}
 }
